The boot tests do not clean up after themselves. Every test's constructor sets HTTP_SERVER_PORT, but Dispose never clears it, even though its comment says it clears the variables the tests set. Once this class has run, any later test in the same process that starts an HttpServer gets a random port instead of its configured one. Each test also creates a temporary persistent-data folder that is never deleted, and the download test leaves a 300000-byte OBB in it on every run. After each test, no environment variable this class sets should remain and its folder should be gone.

The constructor sets three things that outlive the test object: UNITY_PERSISTENT_DATA_PATH, HTTP_SERVER_PORT set to "0", and a fresh folder from Directory.CreateTempSubdirectory held in m_root. ServeObb and the language test also set HTTP_PROXY and UNITY_SYSTEM_LANGUAGE. Dispose loops over UNITY_PERSISTENT_DATA_PATH, HTTP_PROXY and UNITY_SYSTEM_LANGUAGE, clears them, and then calls Engine.Reset. HTTP_SERVER_PORT is not in that list, and nothing ever deletes m_root.

The port variable matters most. After WithTheFilePresentItLoadsMain finishes, HTTP_SERVER_PORT still reads "0". Environment variables are process-wide, and xunit runs the other test classes of the assembly in the same process. So any later test that starts an HttpServer and relies on its default port, or on a port it expects to set only sometimes, silently gets an OS-chosen port. The result then depends on the order the test classes happen to run in. The Dispose comment also claims it clears "the variables some tests set", which is false for this one.

The folder is a smaller leak, but a steady one. The download test writes obb/main.1.com.example.game.obb with 300000 bytes into m_root. The present-file test writes a one-byte file there. Each test instance gets a new directory under the system temp path, so every run adds three directories and about 300 KB that no one removes.

I want Dispose to undo everything the class sets up. The simplest fix is to add HTTP_SERVER_PORT to the existing list, not to clear it separately or restore a saved earlier value. The constructor sets it unconditionally, so the class never depends on any earlier value. The other variables are treated the same way: set to null, not restored. Then m_root is deleted recursively, since it holds the obb subfolder.

Order matters. The folder has to be deleted after Engine.Reset, not before. Until the engine is reset, the booted scene and the DontDestroyOnLoad server object from ServeObb may still be alive. On some platforms an open handle on the saved OBB would make Directory.Delete fail. I keep the variable clearing where it is, ahead of the reset, as it is now, and put the deletion last.

Deletion can still fail. A handle might not be released in time, or a test might have thrown midway through a download. If Dispose threw at that point, xunit would report a cleanup error. For a test that already failed, that would bury the real assertion message. So I catch IOException around the delete and leave the folder for the system temp cleaner in that rare case. I guard with Directory.Exists so a folder that is already gone is not an error. I don't catch broader exception types, because anything else would point to a real problem worth seeing.

No check is loosened. All three tests keep their assertions as they are. The only behaviour a caller would notice is that, after any BootTests test, HTTP_SERVER_PORT reads null instead of "0", and the directory named by m_root no longer exists. For example, after the download test today, the variable is "0" and the folder still holds a 300000-byte file ending in 7. With the change, the variable is null and the folder is gone.

Several comments have to change with this. The file header says "the constructor and Dispose set and clear the environment variables", which is loose about who clears what. It should state that Dispose clears all of them and removes the folder. The m_root comment should say the folder is deleted again. The comment next to HTTP_SERVER_PORT in the constructor should note that Dispose clears it, so the next person doesn't drop it from the list as unused. A useful pin for later would be a check that HTTP_SERVER_PORT is null once a test object is disposed.

@@ -2,9 +2,12 @@
  * Boots the game's first scene on the test engine in each OBB situation the boot screen must
  * handle: the file already on disk, the file fetched through HTTP_PROXY from a local HttpServer
  * after one failed try, and no server listening at all. Each test gets its own temporary
- * persistent data folder and a reset engine. The constructor and Dispose set and clear the
- * environment variables the booted code reads. Progress is followed through the text of the
- * progressLabel object.
+ * persistent data folder and a reset engine. The constructor and the tests set the environment
+ * variables the booted code reads; Dispose clears every one of them, including those the
+ * constructor sets for all tests, then resets the engine and deletes the temporary folder with
+ * whatever OBB a test saved in it, so nothing carries over into later tests of this or any other
+ * class run in the same process. Progress is followed through the text of the progressLabel
+ * object.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +51,8 @@
 
 	/// <summary>
 	/// A new temporary folder per test instance, used as the persistent data path, so no OBB left
-	/// by another test is found.
+	/// by another test is found. Dispose deletes it again, so the files the tests save there do
+	/// not pile up in the system temp folder.
 	/// </summary>
 	readonly string m_root = Directory.CreateTempSubdirectory().FullName;
 
@@ -57,7 +61,8 @@
 		Engine.Reset();
 		Scenes.Register();
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", m_root);
-		// Port 0 lets the server take any free port; ServeObb reads the real one back.
+		// Port 0 lets the server take any free port; ServeObb reads the real one back. Dispose
+		// clears it again, so servers started by other test classes get their own port.
 		Environment.SetEnvironmentVariable("HTTP_SERVER_PORT", "0");
 		// Cleared under its lock so that the call-order check in the download test sees only that
 		// test's Java calls.
@@ -67,10 +72,24 @@
 
 	public void Dispose()
 	{
-		// Clears the variables some tests set, so they do not carry over into the next test.
-		foreach (string name in new[] { "UNITY_PERSISTENT_DATA_PATH", "HTTP_PROXY", "UNITY_SYSTEM_LANGUAGE" })
+		// Clears every variable the constructor or a test sets, HTTP_SERVER_PORT included, so
+		// none of them carries over into the next test or into another test class run in the
+		// same process.
+		foreach (string name in new[] { "UNITY_PERSISTENT_DATA_PATH", "HTTP_SERVER_PORT", "HTTP_PROXY", "UNITY_SYSTEM_LANGUAGE" })
 			Environment.SetEnvironmentVariable(name, null);
+		// The engine is reset before the folder is deleted, so the server and the booted code
+		// have let go of the files in it.
 		Engine.Reset();
+		try
+		{
+			if (Directory.Exists(m_root))
+				Directory.Delete(m_root, true);
+		}
+		catch (IOException)
+		{
+			// A file still held open must not turn a passing test into a failure, or hide the
+			// real failure of a test that already threw; the folder is then left to the system.
+		}
 	}
 
 	static string Label()
